In battle mode, wave pacing looks only at whether three or fewer hostiles remain, and it looks on every update. A wave that starts with three or fewer enemies is therefore treated as beaten before a shot is fired, and the next one lands on top of it. After the last wave, the battle zone is released while up to three enemies still stand, and the wave index keeps climbing.

Small waves should have to be fought, and the zone should hold until the last hostile falls. Nothing should advance outside a running encounter. Larger waves should keep today's pacing.

The pacing in OnUpdate rests on one test: if the hostile count is three or less, m_waveIndex goes up, and either the next wave is placed or the battle zone is cleared. Nothing records whether the current wave was ever bigger than that, or whether the encounter has already moved past its last wave. The test is simply asked again on the next update, with no memory of the previous answer.

That works for a large wave, because the count has to fall to reach three. It fails for a small one. Suppose m_endwaveIndex is 2, m_waveIndex is 0 and each pattern brings a single enemy. On the first update the count is 1, so the index becomes 1 and another wave is placed. On the second the count is 2, so the index becomes 2 and the last wave goes down. On the third the count is 3, the index becomes 3, and the zone is cleared. The whole sequence is used up in three updates with nobody beaten.

The second fault is at the other end. When the last wave drops to three hostiles, the else branch calls ClearBattleZone, so the runner is released from battle mode with up to three enemies alive. The class treats those survivors as important elsewhere: its header says the timer callback returns to normal mode if enemies are still alive when time runs out. Letting go of the fight while they can still decide its outcome is inconsistent.

The same branch keeps running afterwards. Every later update with three or fewer hostiles raises m_waveIndex again and clears the zone again. The index then stops meaning "which wave" and becomes a rough frame counter. I want it to step once per wave and stop one past the end.

All three symptoms come from missing state, so I give the encounter an explicit phase. IDLE means no encounter is in progress, FIGHTING means a wave is on the field, FINISHING means the last wave is thinned out but survivors remain, and CLEARED means the zone has been released. The progress step returns at once in IDLE and CLEARED, which ends the runaway index and also prevents a wave from being placed before the mode is entered or after it is cleared.

For small waves I need to know that something has actually fallen. Lowering the constant from three would change the rhythm of every large wave and would still misjudge a wave of one. Instead I keep three and also require the count to be below the highest count seen since the wave was placed. A count of zero always qualifies, so an empty pattern cannot stall the sequence.

I considered a snapshot taken only at placement, but it relies on every enemy being in the hostile list at that instant. They probably are, since the zone is computed from the nearest enemy straight after the pattern is placed, but that still has to be checked. Seeding the peak at placement and raising it on later updates covers both cases: late arrivals push it up, and an enemy beaten before the first update is still counted as a drop.

Making the runner reach the zone before a wave may advance is another option the trigger suggests. I reject it because enemies can probably be shot from a distance. A wave beaten early would then hold up the next one until the runner walked to an empty spot. A falling count measures what matters regardless of where the runner stands.

With the single-enemy example, the new rule seeds the peak at 1. A count of 1 is not below 1, so the first update does nothing. When that enemy falls the count is 0, the index becomes 1 and the next wave is placed with its own peak. After the third enemy falls the index becomes 3, the phase goes to FINISHING and, because the count is already 0, to CLEARED in the same update. The zone is released once, with nobody left.

A wave of eight shows what is preserved. With no earlier survivors the peak is 8, a count of 4 does nothing, and a count of 3 places the next wave, exactly as the present comparison does. If that wave is the last one, a count of 3 still moves m_waveIndex past m_endwaveIndex, now only once, but the zone stays. Counts of 2 and 1 change nothing, and 0 releases it.

I keep the index step at the moment of thinning rather than delaying it until the field is empty. m_waveIndex is not declared among the fields I am touching and probably comes from the base class, so other code may read it. Having a separate FINISHING phase lets the index move when it does today while only the zone waits.

Survivors carry over between waves, and the peak includes them because it is taken from the same hostile list as the count. Three left over plus two new ones gives a peak of 5, and the next wave comes at 3. Two left over plus one new gives a peak of 3, so one enemy has to fall first. Without that, carrying survivors into a small wave would bring back the same skipping.

Reset belongs in InitMode and ClearMode, both of which already restore this object's battle state. Beginning a wave sets FIGHTING and seeds the peak, so entering the mode needs nothing extra. I leave OnExecutionCompletion alone: it clears the zone, and resetting the phase there could silence an encounter if an execution is restarted after the mode has been entered, an ordering I would have to check first. The manager creates this object without arguments and asks it for the enemy level and the backstep limit, and none of that changes.

Tests should pin a first wave of three that does not advance until one enemy falls, a wave of eight that advances at three, and an empty pattern that advances on the next update. For the last wave, they should assert that the zone survives counts of 3, 2 and 1 and is released at 0, with m_waveIndex exactly one past m_endwaveIndex after many further updates. One more case should clear the mode and confirm that later updates place nothing. The cost worth trying in play is a last survivor that is hard to reach, because it now holds the zone until it falls or the mode ends.

@@ -1,9 +1,11 @@
 /*
  * Runs one battle-portal encounter as a sequence of enemy waves. EnterMode sets the enemy level
  * range, places the first pattern ahead of the runner and starts the mode timer. OnUpdate then
- * switches the runner into battle mode once it passes the nearest enemy's z. Whenever three or
- * fewer hostiles remain, OnUpdate places the next wave, or clears the zone after the last one. The
- * timer callback returns to normal mode if enemies are still alive when time runs out.
+ * switches the runner into battle mode once it passes the nearest enemy's z. A wave counts as
+ * thinned out when three or fewer hostiles remain and the count has dropped since it was placed, or
+ * when none remain. OnUpdate then places the next wave; after the last one it keeps the zone until
+ * every hostile is gone. m_wavePhase records how far the encounter has come. The timer callback
+ * returns to normal mode if enemies are still alive when time runs out.
  * m_battleZone is shared by every path, with -1 meaning no zone.
  */
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
     private Vector2 m_waveBand;
     private int m_enemyGroupID;
 
+    /// <summary>
+    /// Hostile count at or below which a wave that has lost enemies makes room for the next one.
+    /// </summary>
+    private const int WAVE_THINNED_COUNT = 3;
+
+    /// <summary>
+    /// Stage of the encounter, which decides what UpdateWaveProgress may do.
+    /// </summary>
+    private enum WAVE_PHASE
+    {
+        // No encounter is in progress, so no wave is placed.
+        IDLE,
+        // A wave is on the field and has not been thinned out yet.
+        FIGHTING,
+        // The last wave is thinned out and only survivors are left to beat.
+        FINISHING,
+        // No hostile is left after the last wave and the zone has been released.
+        CLEARED
+    }
+
+    private WAVE_PHASE m_wavePhase = WAVE_PHASE.IDLE;
+
+    /// <summary>
+    /// Highest hostile count seen since the current wave was placed, survivors of earlier waves
+    /// included.
+    /// </summary>
+    private int m_waveHostilePeak;
+
     private int m_minLevel;
     private int m_maxLevel;
 
@@ -37,20 +67,62 @@
             m_runner.SetBattleMode(true, m_battleZone);
         }
 
-        List<InGameObject> enemyList = BattleManager.Instance.GetHostileObjects(m_runner);
-        // This check also runs every update, so each frame with three or fewer hostiles advances
-        // m_waveIndex again.
-        if (enemyList.Count <= 3)
-        {
-            m_waveIndex++;
-            if (m_waveIndex <= m_endwaveIndex)
-            {
-                CreateNextWave(ingamemanager.GetPlatformCenter() + Vector3.forward * 10);
-            }
-            else
-            {
-                ClearBattleZone();
-            }
+        UpdateWaveProgress();
+    }
+
+    /// <summary>
+    /// Moves the encounter on when the current wave is thinned out, and releases the battle zone
+    /// once the last wave has no hostile left.
+    /// </summary>
+    private void UpdateWaveProgress()
+    {
+        if (m_wavePhase == WAVE_PHASE.IDLE || m_wavePhase == WAVE_PHASE.CLEARED) return;
+
+        int hostileCount = BattleManager.Instance.GetHostileObjects(m_runner).Count;
+
+        // Hostiles that show up after the pattern was placed still raise the peak.
+        if (hostileCount > m_waveHostilePeak)
+        {
+            m_waveHostilePeak = hostileCount;
+        }
+
+        if (m_wavePhase == WAVE_PHASE.FIGHTING && IsWaveThinned(hostileCount))
+        {
+            AdvanceWave();
+        }
+
+        // Tested after the advance, so a last wave that is wiped out at once is cleared in the
+        // same update.
+        if (m_wavePhase == WAVE_PHASE.FINISHING && hostileCount == 0)
+        {
+            m_wavePhase = WAVE_PHASE.CLEARED;
+            // Releasing the zone takes the runner out of battle mode.
+            ClearBattleZone();
+        }
+    }
+
+    private bool IsWaveThinned(int hostileCount)
+    {
+        // An empty field always counts, so a pattern without enemies cannot stall the sequence.
+        if (hostileCount == 0)
+            return true;
+
+        // A wave that starts with three or fewer hostiles has to lose at least one of them first.
+        return hostileCount <= WAVE_THINNED_COUNT && hostileCount < m_waveHostilePeak;
+    }
+
+    private void AdvanceWave()
+    {
+        // Runs once per wave, so m_waveIndex ends exactly one past m_endwaveIndex.
+        m_waveIndex++;
+        if (m_waveIndex <= m_endwaveIndex)
+        {
+            CreateNextWave(ingamemanager.GetPlatformCenter() + Vector3.forward * 10);
+        }
+        else
+        {
+            // The zone stays in place until the survivors are beaten.
+            m_wavePhase = WAVE_PHASE.FINISHING;
         }
     }
 
@@ -76,6 +148,22 @@
         m_battleZone = -1;
     }
 
+    /// <summary>
+    /// Starts watching the wave that has just been placed.
+    /// </summary>
+    private void BeginWaveTracking()
+    {
+        m_wavePhase = WAVE_PHASE.FIGHTING;
+        // Seeded here so that an enemy beaten before the next update still counts as a drop.
+        m_waveHostilePeak = BattleManager.Instance.GetHostileObjects(m_runner).Count;
+    }
+
+    private void ResetWaveProgress()
+    {
+        m_wavePhase = WAVE_PHASE.IDLE;
+        m_waveHostilePeak = 0;
+    }
+
     private bool IsBattleZoneValid()
     {
         return m_battleZone >= 0;
@@ -89,6 +177,7 @@
 
         m_waveBand = Vector2.zero;
         m_enemyGroupID = 0;
+        ResetWaveProgress();
 
         m_Mode = ATBattleManager.MODE.BATTLE;
 
@@ -141,6 +230,8 @@
     public override void ClearMode()
     {
         base.ClearMode();
+        // Updates that still arrive after this point must not place another wave.
+        ResetWaveProgress();
         ClearBattleZone();
         if (m_runner != null)
         {
@@ -194,6 +285,8 @@
         // The zone is set at the z of the enemy nearest the runner, right after the new pattern is
         // placed.
         SetBattleZone(BattleManager.Instance.GetDistanceEnemyNearestToRunner(m_runner).z);
+        BeginWaveTracking();
+
         PlatformNode platform = DynamicPlatform.Instance.TheOldest();
         if (platform != null)
         {
